The pre-boss chopper carries a complete missile routine, but nothing can ever switch it on, so it drifts behind the player and never fires. An encounter should be able to turn its attacks on and off with StartAttacks and StopAttacks. Each volley needs a visible warning on the chopper beforehand, because the missiles come from the background and the player must have time to react. Stopping, dismissing or deactivating the chopper must end any volley at once. A chopper that is never told to attack must behave exactly as it does today.

The missile routine in Update sits behind an else-if on KITTY_CHOPPER_ATTACKS. That flag is a private bool declared without a value, so it starts out false. Initialize clears attackPhase, attackTimer, shotTimer and shotCounter but does not touch the flag. Since it is private, only this class could turn it on, and I find no place in it that does. The branch is therefore dead: the volley roll, the cooldown and the missile spawn exist and cannot run.

The smallest cure would be to initialise the flag to true. That is wrong for two reasons. Every encounter that uses this chopper as scenery today would suddenly come under fire, and nobody could turn it off again. The choice belongs to whoever runs the encounter, so I want two public methods, StartAttacks and StopAttacks, with holding fire as the default. Existing callers call neither, so for them no missile appears and no random number is drawn for a volley, just as now.

A public bool property would also open the switch, but it leaves awkward questions about the middle of a cycle. With the present branch, clearing the flag after the first missile of three would freeze attackPhase at 2 with two missiles still counted. Setting it again would resume at the firing step with no cooldown at all. Methods that name the transition let me define what stopping means: the cycle goes back to rest and the leftover count is thrown away.

For the same reason I want the on/off state and the phase to be one thing. Today a bool and an integer together describe where the chopper is, and the integer's meaning lives only in a comment saying that 0 rolls, 1 counts down and anything higher fires. A private enum with a resting value, a rolling value, a cooling-down value and a firing value says the same in the code. It also makes "attacks are off but a volley is half done" impossible to represent.

The cycle itself should keep its rules, because they are reasonable and the difficulty tables are tuned around them. Rolling still asks for a new player target half the time, draws the missile count with the inclusive upper bound and draws the cooldown with the exclusive one. Each update still performs one step, so the first missile leaves on the update after the cooldown ends, since shotTimer is zero at that point. The spawn point stays 64 px above the muzzle, shifted by -160 to 159 px.

Once the missiles can really arrive, there is a second gap: nothing announces them. The only visual feedback in the branch is muzzleFlashFrameY being set to 1 at the very moment a missile spawns, which is too late to be a warning. I want the chopper to warm in colour over the last second of the cooldown and stay warm while it fires. drawColour is the tint for the sprite and is a fixed blue-grey of 192, 192, 224, so it is the natural place to show this, and all the parts drawn with it probably follow.

I considered a separate wind-up phase between the cooldown and the firing. It would lengthen every volley interval by the warning time and quietly shift the balance set by the cooldown tables. Treating the last 1000 ms of the existing cooldown as the warning keeps the cadence the tables describe. It also needs no extra timer, because attackTimer already holds the time left before firing.

The glow is its own value between 0 and 1 that moves by the elapsed time divided by 1000, upward while the chopper threatens and downward otherwise. Computing the colour straight from attackTimer would be shorter, but it would snap back to blue-grey on the update where the volley ends or StopAttacks is called. A stored value fades out over at most a second instead. Clamping keeps it in range even when one update covers a long time.

Take a roll of 3000 ms and two missiles. Under the present lines no amount of elapsed time matters: the flag is false, the branch is skipped and no missile is made. After StartAttacks, the next update rolls the volley and the following ones count down. With 2000 ms left the tint is still 192, 192, 224; with about 500 ms left the glow is about one half and the tint is near 223, 152, 160; when the timer runs out it is at or very near 255, 112, 96, and the first missile spawns on the next update.

Now take the same volley with StopAttacks called after its first missile. The second missile never comes, and the glow sinks back to zero within a second. If StartAttacks follows immediately, the chopper rolls again and waits a full cooldown, so switching off and on cannot be used to skip the wait. Calling StartAttacks while the cycle is already running does nothing, which means a script that calls it every frame does not keep resetting the cooldown.

Dismissal needs care. Today the dismissed check comes first and the attack branch is an else-if behind it, so a departing chopper would not fire even with the flag on. If I move the cycle out of that chain, the protection has to live elsewhere. Dismiss therefore stops the attacks itself, and StartAttacks refuses once isDismissed is set. The target for a dismissed chopper stays at -999 on the X axis and its own height.

Deactivate only silences the rotor cue and clears alive. Whether updates still run on an entity that is not alive would have to be checked in the base class, so I do not want to rely on it either way. Deactivate should stop the attacks and also zero the glow, because a fade that depends on Update might never happen. After a later Activate the chopper comes back calm and holds fire until it is told otherwise.

Initialize should put the chopper in the same resting state, glow included, so a reused instance does not start warm. The consequence is that StartAttacks has to be called after Initialize, since an earlier call is wiped. That seems right for an entity whose isDismissed flag is reset there too, and it is worth saying in the method's description. The file's opening comment names the old flag, so it has to describe the new switch and the warning.

Tests should pin the default first: many updates without StartAttacks spawn no missile and leave the tint at 192, 192, 224. With attacks started, they should check that nothing spawns before the rolled cooldown has passed and that the number of missiles falls within the difficulty's range. They should also check that the tint only starts to change at 1000 ms or less. Finally they should cover StopAttacks between two missiles, a second StartAttacks during a cooldown, StartAttacks after Dismiss, and Deactivate followed by Activate.

@@ -1,7 +1,8 @@
 /*
  * Drives a non-colliding background helicopter that trails the player horizontally, drifts with a
- * random visual wobble, tilts with its motion and, while KITTY_CHOPPER_ATTACKS is true, cycles
- * through picking a missile count, waiting a cooldown and firing missiles one by one. Update
+ * random visual wobble, tilts with its motion and, between StartAttacks and StopAttacks, cycles
+ * through picking a missile count, waiting a cooldown and firing missiles one by one. The sprite
+ * warms in colour during the last second of the cooldown to warn of the coming volley. Update
  * steers chopperTarget toward a lead point ahead of the player, or off to the left once Dismiss
  * has been called. Update also advances the animation timers. Draw reads the same offset, rotation
  * and frame fields to place the body, cockpit, muzzle flash and rotor.
@@ -59,17 +60,38 @@
             180
         };
 
-        private bool KITTY_CHOPPER_ATTACKS;
+        /// <summary>
+        /// Steps of the attack cycle. HoldingFire is the resting step; the other three repeat in
+        /// order until the attacks are stopped.
+        /// </summary>
+        private enum VolleyPhase {
+            HoldingFire,
+            RollingVolley,
+            CoolingDown,
+            Firing
+        }
+
+        /// <summary>
+        /// The last part of each cooldown, in ms, during which the chopper glows as a warning. It is
+        /// taken out of the cooldown rather than added to it, so the tables above keep their meaning.
+        /// </summary>
+        private const float attackWarningTime = 1000f;
+
+        /// <summary>
+        /// Missiles spawn this far above the muzzle and up to this far to either side of it, in px.
+        /// </summary>
+        private const int missileSpawnHeight = 64;
+        private const int missileSpawnSpread = 160;
+
         private Texture2D spriteSheet;
         private bool isDismissed;
         private MIRIZOAudioEngine.LoopingCue loopingCue_rotors;
         private float attackTimer;
         private float shotTimer;
         /// <summary>
-        /// 0 rolls a new volley, 1 counts down the cooldown, and any higher value fires missiles
-        /// until shotCounter runs out.
-        /// </summary>
-        private int attackPhase;
+        /// Current step of the attack cycle; this alone decides whether the chopper attacks.
+        /// </summary>
+        private VolleyPhase attackPhase = VolleyPhase.HoldingFire;
         private int shotCounter;
 
         /// <summary>
@@ -89,6 +111,10 @@
         private int cockpitAnimFrameY;
         private float muzzleFlashTimer;
         private int muzzleFlashFrameY;
+        /// <summary>
+        /// Strength of the warning tint, from 0 (calm) to 1 (about to fire or firing).
+        /// </summary>
+        private float attackGlow;
 
         private float scale = 3.25f;
 
@@ -122,6 +148,12 @@
             // The looping rotor cue is silenced here because Update stops feeding it only after
             // Dismiss, not after deactivation.
             loopingCue_rotors.Volume = 0;
+
+            // The glow is cleared directly instead of being left to fade, so a chopper that is
+            // activated again later does not come back with a stale warning.
+            StopAttacks();
+            attackGlow = 0f;
+
             alive = false;
         }
 
@@ -130,8 +162,35 @@
             base.loadContent();
         }
 
+        /// <summary>
+        /// Sends the chopper off to the left for good; any volley in progress is dropped.
+        /// </summary>
         public void Dismiss() {
             isDismissed = true;
+            StopAttacks();
+        }
+
+        /// <summary>
+        /// Lets the chopper attack, beginning with a full cooldown. Call it after Initialize, which
+        /// returns the chopper to holding fire. It does nothing while the attacks are already
+        /// running or once the chopper has been dismissed.
+        /// </summary>
+        public void StartAttacks() {
+            if(isDismissed || attackPhase != VolleyPhase.HoldingFire)
+                return;
+
+            attackPhase = VolleyPhase.RollingVolley;
+        }
+
+        /// <summary>
+        /// Makes the chopper hold fire at once. Missiles left in the current volley are dropped;
+        /// those already launched are not affected.
+        /// </summary>
+        public void StopAttacks() {
+            attackPhase = VolleyPhase.HoldingFire;
+            attackTimer = 0;
+            shotTimer = 0;
+            shotCounter = 0;
         }
 
         public override void Initialize() {
@@ -140,10 +199,8 @@
             loopingCue_rotors = MIRIZOAudioEngine.CreateLoopingCue("Kitty Chopper Helicopter Loop", 0f, 0f);
 
             isDismissed = false;
-            attackPhase = 0;
-            attackTimer = 0;
-            shotTimer = 0;
-            shotCounter = 0;
+            StopAttacks();
+            attackGlow = 0f;
 
             base.Initialize();
         }
@@ -161,52 +218,10 @@
 
             if(isDismissed)
                 target = new Vector2(-999, Center.Y);
-            else if(KITTY_CHOPPER_ATTACKS) {
-                if(attackPhase == 0) {
-                    if(MIRIZOUtility.GetRandomBool())
-                        GetNewPlayerTarget();
-
-                    shotTimer = 0;
-                    // Random.Next excludes its upper bound, hence the +1; at the third difficulty
-                    // entry this yields 2 or 3 missiles.
-                    shotCounter = Game1.RandomNumber.Next(MIRIZODifficultyEngine.GetValue(_missileCountMin), MIRIZODifficultyEngine.GetValue(_missileCountMax) + 1);
-                    // The upper bound is exclusive here, so the third entry gives 3000 to 4999 ms;
-                    // when min equals max (9999) Next returns 9999.
-                    attackTimer = Game1.RandomNumber.Next(MIRIZODifficultyEngine.GetValue(_attackCooldownMin), MIRIZODifficultyEngine.GetValue(_attackCooldownMax));
-                    attackPhase++;
-                }
-
-                else if(attackPhase == 1) {
-                    attackTimer -= elapsedTimeMilliseconds;
-
-                    if(attackTimer <= 0) {
-                        attackPhase++;
-                        attackTimer = 0;
-                    }
-                }
-
-                else {
-                    // shotTimer was zeroed in phase 0, so the first missile fires on the first
-                    // frame of this phase.
-                    shotTimer -= elapsedTimeMilliseconds;
-
-                    if(shotTimer <= 0) {
-                        // Each missile spawns 64 px above the muzzle, shifted horizontally by -160
-                        // to 159 px.
-                        MIRIZOEntityEngine.MakeGenericEntity<B_KittyChopper_BGMissile>(muzzlePosition + new Vector2(Game1.RandomNumber.Next(-160, 160), -64), Vector2.Zero);
-
-                        muzzleFlashFrameY = 1;
-
-                        shotCounter--;
-                        shotTimer = Game1.RandomNumber.Next(MIRIZODifficultyEngine.GetValue(_shotCooldownMin), MIRIZODifficultyEngine.GetValue(_shotCooldownMax));
-                    }
-
-                    if(shotCounter <= 0) {
-                        attackPhase = 0;
-                        attackTimer = 0;
-                    }
-                }
-            }
+
+            // Dismiss puts the cycle on hold, so a departing chopper only lets its glow fade here.
+            UpdateAttackCycle(elapsedTimeMilliseconds);
+            UpdateAttackGlow(elapsedTimeMilliseconds);
 
             // chopperTarget closes a quarter of its gap each frame, scaled by time speed, damping
             // sudden jumps in the player's lead point.
@@ -302,9 +317,86 @@
                 muzzleFlashTimer = 0;
         }
         
+        /// <summary>
+        /// Performs one step of the attack cycle per update; nothing happens while holding fire.
+        /// </summary>
+        private void UpdateAttackCycle(float elapsedTimeMilliseconds) {
+            switch(attackPhase) {
+                case VolleyPhase.RollingVolley:
+                    RollVolley();
+                    attackPhase = VolleyPhase.CoolingDown;
+                    break;
+
+                case VolleyPhase.CoolingDown:
+                    attackTimer -= elapsedTimeMilliseconds;
+
+                    if(attackTimer <= 0) {
+                        attackTimer = 0;
+                        attackPhase = VolleyPhase.Firing;
+                    }
+                    break;
+
+                case VolleyPhase.Firing:
+                    // RollVolley zeroed shotTimer, so the first missile fires on the first frame
+                    // of this phase.
+                    shotTimer -= elapsedTimeMilliseconds;
+
+                    if(shotTimer <= 0)
+                        FireMissile();
+
+                    if(shotCounter <= 0)
+                        attackPhase = VolleyPhase.RollingVolley;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Picks the missile count and the cooldown of the next volley, and half of the time a new
+        /// player to follow.
+        /// </summary>
+        private void RollVolley() {
+            if(MIRIZOUtility.GetRandomBool())
+                GetNewPlayerTarget();
+
+            shotTimer = 0;
+            // Random.Next excludes its upper bound, hence the +1; at the third difficulty entry
+            // this yields 2 or 3 missiles.
+            shotCounter = Game1.RandomNumber.Next(MIRIZODifficultyEngine.GetValue(_missileCountMin), MIRIZODifficultyEngine.GetValue(_missileCountMax) + 1);
+            // The upper bound is exclusive here, so the third entry gives 3000 to 4999 ms; when
+            // min equals max (9999) Next returns 9999.
+            attackTimer = Game1.RandomNumber.Next(MIRIZODifficultyEngine.GetValue(_attackCooldownMin), MIRIZODifficultyEngine.GetValue(_attackCooldownMax));
+        }
+
+        private void FireMissile() {
+            // The horizontal shift runs from -160 to 159 px because the upper bound is exclusive.
+            Vector2 spawnOffset = new Vector2(Game1.RandomNumber.Next(-missileSpawnSpread, missileSpawnSpread), -missileSpawnHeight);
+            MIRIZOEntityEngine.MakeGenericEntity<B_KittyChopper_BGMissile>(muzzlePosition + spawnOffset, Vector2.Zero);
+
+            muzzleFlashFrameY = 1;
+
+            shotCounter--;
+            shotTimer = Game1.RandomNumber.Next(MIRIZODifficultyEngine.GetValue(_shotCooldownMin), MIRIZODifficultyEngine.GetValue(_shotCooldownMax));
+        }
+
+        /// <summary>
+        /// Raises the glow over the warning time before a volley, holds it while firing and lets it
+        /// fade at the same rate afterwards, also when the attacks are stopped halfway.
+        /// </summary>
+        private void UpdateAttackGlow(float elapsedTimeMilliseconds) {
+            bool isThreatening = attackPhase == VolleyPhase.Firing
+                || (attackPhase == VolleyPhase.CoolingDown && attackTimer <= attackWarningTime);
+
+            float glowStep = elapsedTimeMilliseconds / attackWarningTime;
+            attackGlow = MathHelper.Clamp(attackGlow + (isThreatening ? glowStep : -glowStep), 0f, 1f);
+        }
+
         private Vector2 drawCenter => Center + offsetVector + FlinchVector;
 
-        private Color drawColour => new Color(192, 192, 224);
+        /// <summary>
+        /// A muted blue-grey keeps the chopper in the background; the glow shifts it toward a hot
+        /// orange-red as a volley approaches.
+        /// </summary>
+        private Color drawColour => Color.Lerp(new Color(192, 192, 224), new Color(255, 112, 96), attackGlow);
 
         /// <summary>
         /// The rotor and muzzle offsets are rotated by the body tilt and multiplied by scale so
